Switching background music sounds rough. When a screen asks for a different track, the one playing is cut off mid-note and the new one fades in from silence. Asking for no music stops the track dead. Toggling sound during a fade also leaves the running fade writing its own volumes over the new setting. Track changes should instead let the old music fade out briefly before the next track starts or the music stops. Changing the same track again, or toggling sound mid-change, must land on the right track at the right volume.

Today OnChangeBGSound does everything in one frame. Once it has decided the request differs from mState, it either calls _BGSoundsource.Stop() for NOSound, or assigns the new clip, calls Play(), drops the volume to 0 and asks FadeVolumeOfBG(false) to raise it to BGVolume. Assigning a new clip to a playing AudioSource replaces what is sounding immediately. So the old track is audible at its full level right up to the switch and then gone. Only the incoming track gets a fade. The fade is one iTween.ValueTo on this gameObject that calls updateVolumeItween by name over three seconds.

There is a second weakness in the same area. Nothing ever stops a running ValueTo. If ChangeSoundState runs while a fade-in is under way, it sets the music volume directly through updateVolumeItween. The tween then keeps calling updateVolumeItween with its own interpolated values until the three seconds are up. The listener volume being 0 masks this while muted. But the source's own volume is still being driven by a fade that no longer matches BGVolume. Adding a fade-out before every track change makes this worse, because there would be more tweens alive at awkward moments. So cancelling a running fade has to be part of the work.

The plan keeps iTween, since the file already drives its fades with it. Each fade cancels whatever is running before it starts. The fade-out of the old track ends in an oncomplete callback that either stops the source or starts the new clip. I considered a coroutine or an Update loop, but either one would bring a second fading mechanism into a class that has one already. ValueTo's hash also already accepts "oncomplete" and "oncompletetarget" alongside the "onupdate" pair used today. iTween.Stop(gameObject) cancels every tween on this object. That is exactly the set of fades this handler owns.

The state needed is small. mState keeps its meaning as the music most recently asked for, so the early return on a repeated request still works. A new bool, mSwitchPending, is true while the old clip is fading out and mState already names what comes next. OnBGFadeOutComplete checks that flag, clears it and calls a StartBG helper. StartBG holds the old tail of OnChangeBGSound: Stop for NOSound, otherwise play the clip at index (int)mSource, start it silent and fade it in.

The fade-out only runs when there is something to hear, meaning _BGSoundsource.isPlaying and a volume above 0. With sound off, TargetVolumeFor gives 0, so the music sits at volume 0. Waiting a second on a silent track would just delay the switch. In that case, and when nothing is playing yet, the switch happens at once after any stray tween is stopped. NOSound fades out like any other change and then calls Stop in the callback instead of leaving a silent source playing.

The caps currently appear twice, as the ternary in ChangeSoundState and as the pair of Mathf.Min lines in OnChangeBGSound. Both now come from one TargetVolumeFor(eBGSoundSource). It returns Mathf.Min(StaticVariables.iSoundStatus, GamePlay ? .25f : .35f), the same values both places compute today. SetSoundOnAwake keeps its own .5f cap untouched. At awake mState is NOSound, and that call only primes the source before any track is chosen.

A rapid change back needs care. If the player goes from gameplay to the upgrade screen and straight back, GamePlay is still fading out when GamePlay is requested again. mState is Upgrade at that point, so the early return does not fire. Letting the fade finish and then restarting GamePlay from the top would be audible and pointless. So when a switch is pending and the source's clip is already _BGSounds[(int)mSource], the new code clears the flag, recomputes BGVolume and fades the same clip back up from wherever it has reached. A different third track asked for mid-fade updates mState. A new fade-out starts from the current volume, and FadeBG's iTween.Stop replaces the old one, so the callback plays the latest request.

ChangeSoundState first stops any running fade so nothing overwrites the volume it sets. Then it calls FinishPendingSwitch, which does an interrupted track change immediately, with no fade: Stop for NOSound, otherwise PlayBGClip(mState). Then it sets BGVolume from TargetVolumeFor(mState) directly, as the existing comment promises. Without that step, stopping the tween would also drop the oncomplete callback, and the old track would keep playing under a mState that names another one.

FadeVolumeOfBG stays public with its bool signature and its three-second length, now held in BGFadeTime. It calls FinishPendingSwitch too. An outside fade-out requested mid-switch would otherwise cancel the callback and strand the flag. The callers of StartBG and the fade-back-in branch all clear mSwitchPending before FadeVolumeOfBG is called, so they never take that path by accident. The actual ValueTo moves into a private FadeBG(value, time, onComplete). It builds the hash with or without the oncomplete pair, so it needs no Hashtable type and therefore no new using line. The comment about string-named callbacks now covers OnBGFadeOutComplete as well, which must stay public and keep its name for the same reason.

Take an example. GamePlay is playing at .25 with sound on, and OnChangeBGSound(eBGSoundSource.Upgrade) is called. Today the GamePlay clip is replaced in the same frame, the volume jumps to 0, and Upgrade climbs to .35 over three seconds. With the new lines, the volume goes from .25 to 0 over BGSwitchFadeOutTime, one second. Then OnBGFadeOutComplete plays the Upgrade clip from 0 and fades it to .35 over three seconds.

A second example is the mute toggle during a switch. Upgrade is playing at .35. OnChangeBGSound(eBGSoundSource.NOSound) starts a fade-out, and half a second in ChangeSoundState flips iSoundStatus to 0. Today this particular sequence cannot arise, since NOSound stops at once. Under the new code the tween is stopped, the pending switch calls Stop on the source, and BGVolume becomes Mathf.Min(0, .35f), which is 0. The source ends stopped and silent, as the request asked. When nothing is playing, NOSound still stops on the spot, exactly as it does now.

Callers keep the same entry points. OnChangeBGSound(GamePlay) and OnChangeBGSound(Upgrade) are reached from the in-game and upgrade screens. ChangeSoundState is also invoked by its name as a string from a command path, so its name and parameterless signature stay. The one visible difference is timing: an audible track now takes about a second to go away before the next one starts. A call to OnChangeBGSound(NOSound) on a handler that is not playing still stops immediately, so setup code that silences the handler behaves as before.

The header comment describes OnChangeBGSound as swapping the clip and starting it silent. It gets rewritten to mention the fade-out first and ChangeSoundState finishing a change that is still under way. The old inline comments about the array index and the silent start move with the code into PlayBGClip and StartBG.

Tests should cover several cases. A switch between two audible tracks leaves the old clip assigned until OnBGFadeOutComplete runs and then assigns the new one. NOSound on a playing source ends with the source stopped after the callback rather than before it. ChangeSoundState during a pending switch assigns the clip for mState straight away and sets the volume to 0 or the cap. A quick A→B→A sequence keeps the A clip and clears the pending flag. A switch while muted, with volume 0, swaps the clip without waiting for any callback.

@@ -1,10 +1,11 @@
 /*
  * Plays the game's background music and short effects through two AudioSources, kept as one
  * instance across scenes. Volumes come from StaticVariables.iSoundStatus, used as 0 or 1:
- * ChangeSoundState flips it and rescales both sources and the global listener. OnChangeBGSound
- * swaps the music clip, starts it silent and calls FadeVolumeOfBG, which has iTween move the
- * volume to BGVolume over three seconds through updateVolumeItween. OnPlayEffect maps an effect
- * enum value to a clip and plays it once.
+ * ChangeSoundState flips it and rescales both sources and the global listener, finishing any
+ * music change still under way. OnChangeBGSound first fades audible music out over one second,
+ * then swaps the clip (or stops, for NOSound), starts the new clip silent and calls
+ * FadeVolumeOfBG, which has iTween move the volume to BGVolume over three seconds through
+ * updateVolumeItween. OnPlayEffect maps an effect enum value to a clip and plays it once.
  */
 using UnityEngine;
 
@@ -38,6 +39,16 @@
 
 	private float BGVolume = .5f;
 
+	// Length of the fade run by FadeVolumeOfBG, in seconds.
+	const float BGFadeTime = 3f;
+	// Length of the fade-out of the old music before OnChangeBGSound switches tracks, in seconds.
+	const float BGSwitchFadeOutTime = 1f;
+
+	/// <summary>
+	/// True while the old music fades out and mState already names the music that follows it.
+	/// </summary>
+	bool mSwitchPending = false;
+
 	/// <summary>
 	/// Music currently chosen; OnChangeBGSound compares against it to skip repeats, and
 	/// ChangeSoundState uses it to pick the volume cap.
@@ -71,9 +82,15 @@
 			StaticVariables.iSoundStatus = 1;
 
 		_EffectsSoundssource.volume = StaticVariables.iSoundStatus;
+
+		// A running fade would keep writing its own values over the new volume, so it stops here;
+		// a track change still waiting on its fade-out happens at once instead.
+		iTween.Stop (gameObject);
+		FinishPendingSwitch ();
+
 		// With sound on, gameplay music is capped at .25 and other music at .35; with sound off,
 		// Min gives 0. The volume is set at once, without a fade.
-		BGVolume = Mathf.Min(StaticVariables.iSoundStatus, mState == eBGSoundSource.GamePlay ? .25f : .35f);
+		BGVolume = TargetVolumeFor (mState);
 		updateVolumeItween (BGVolume);
 
 		// Also sets the listener's volume, which scales every audio source in the scene.
@@ -97,45 +114,119 @@
 			return;
 
 		mState = mSource;
-		if (mSource == eBGSoundSource.NOSound) 
+
+		// Asked again for the track that is still fading out: fade it back in from where it is
+		// instead of restarting it.
+		if (mSwitchPending && mSource != eBGSoundSource.NOSound && _BGSoundsource.clip == _BGSounds[(int)mSource])
+		{
+			mSwitchPending = false;
+			BGVolume = TargetVolumeFor (mSource);
+			FadeVolumeOfBG (false);
+			return;
+		}
+
+		// Audible music fades out first; OnBGFadeOutComplete then stops it or starts mState.
+		if (_BGSoundsource.isPlaying && _BGSoundsource.volume > 0)
+		{
+			mSwitchPending = true;
+			FadeBG (0, BGSwitchFadeOutTime, "OnBGFadeOutComplete");
+			return;
+		}
+
+		// Nothing to hear, so the switch happens at once.
+		iTween.Stop (gameObject);
+		mSwitchPending = false;
+		StartBG (mSource);
+	}
+
+	// Called by iTween when the fade-out started by OnChangeBGSound ends. Named by a string in
+	// FadeBG's arguments, so it must stay public and keep its name.
+	public void OnBGFadeOutComplete()
+	{
+		if (!mSwitchPending)
+			return;
+
+		mSwitchPending = false;
+		StartBG (mState);
+	}
+
+	// Stops the music for NOSound; otherwise starts the clip for mSource silent and fades it in.
+	void StartBG(eBGSoundSource mSource)
+	{
+		if (mSource == eBGSoundSource.NOSound)
 		{
 			_BGSoundsource.Stop ();
 			return;
 		}
 
-		// The enum's integer value is the array index, so _BGSounds must be ordered like
-		// eBGSoundSource.
-		int index = (int)mSource;
-		_BGSoundsource.clip = _BGSounds[index];
-		_BGSoundsource.Play ();
+		PlayBGClip (mSource);
 		// Starts silent because the fade reads the current volume as its starting point.
 		_BGSoundsource.volume = 0;
 
-		BGVolume = Mathf.Min(StaticVariables.iSoundStatus, .35f);
-		if (mSource == eBGSoundSource.GamePlay)
-			BGVolume = Mathf.Min(StaticVariables.iSoundStatus, .25f);
+		BGVolume = TargetVolumeFor (mSource);
 		FadeVolumeOfBG (false);
-
+	}
+
+	// Carries out a track change whose fade-out was cut short, without any fade.
+	void FinishPendingSwitch()
+	{
+		if (!mSwitchPending)
+			return;
+
+		mSwitchPending = false;
+		if (mState == eBGSoundSource.NOSound)
+			_BGSoundsource.Stop ();
+		else
+			PlayBGClip (mState);
 	}
 
 	//Fade BG Sound with iTween
 	public void FadeVolumeOfBG(bool FadeOut)
 	{
+		// This fade replaces a pending switch's fade-out, so the switch is done first.
+		FinishPendingSwitch ();
+
 		float Value = 0;
 		if (FadeOut) {
 			Value = 0;
 		} else {
 			Value = BGVolume;
 		}
-		// The update callback is named by a string, so renaming updateVolumeItween stops the fade
-		// without a compile error.
-		iTween.ValueTo(gameObject,iTween.Hash("from",_BGSoundsource.volume,"to", Value,"time",3f,"easetype", iTween.EaseType.linear, "onupdate","updateVolumeItween","onupdatetarget",gameObject));
+		FadeBG (Value, BGFadeTime, null);
+	}
+
+	// Moves the music volume from where it is to Value over time seconds, replacing any fade
+	// still running. onComplete, when not null, names a method of this object to call at the end.
+	void FadeBG(float Value, float time, string onComplete)
+	{
+		iTween.Stop (gameObject);
+		// The callbacks are named by strings, so renaming updateVolumeItween or OnBGFadeOutComplete
+		// stops the fade or the track change without a compile error.
+		if (onComplete == null)
+			iTween.ValueTo(gameObject,iTween.Hash("from",_BGSoundsource.volume,"to", Value,"time",time,"easetype", iTween.EaseType.linear, "onupdate","updateVolumeItween","onupdatetarget",gameObject));
+		else
+			iTween.ValueTo(gameObject,iTween.Hash("from",_BGSoundsource.volume,"to", Value,"time",time,"easetype", iTween.EaseType.linear, "onupdate","updateVolumeItween","onupdatetarget",gameObject, "oncomplete",onComplete,"oncompletetarget",gameObject));
 	}
 
 	public void updateVolumeItween(float vl) {
 		_BGSoundsource.volume = vl;
 	}
 
+	// The enum's integer value is the array index, so _BGSounds must be ordered like
+	// eBGSoundSource.
+	void PlayBGClip(eBGSoundSource mSource)
+	{
+		int index = (int)mSource;
+		_BGSoundsource.clip = _BGSounds[index];
+		_BGSoundsource.Play ();
+	}
+
+	// With sound on, gameplay music is capped at .25 and other music at .35; with sound off, 0.
+	float TargetVolumeFor(eBGSoundSource mSource)
+	{
+		return Mathf.Min(StaticVariables.iSoundStatus, mSource == eBGSoundSource.GamePlay ? .25f : .35f);
+	}
+
 
 	public void OnPlayEffect(eEffectSoundSource mEffects)
 	{
